Creating a reviewed folder is less thorough than creating a reviewed empty file. The file is synced and confirmed through its own handle, while the folder is only looked up by name and never synced itself. Folders should get equal treatment. A new folder that cannot be opened, identified or synced should fail and require recovery.

The two branches of Create give different guarantees. For a file, the descriptor returned by OpenAt is kept in created, checked with Stat and LinuxMountId, passed to SyncFile, and later compared with what StatChild finds under the name. For a folder, MkdirAt returns no descriptor, so created stays null. The identity comparison is guarded by created!=null and is therefore skipped, and the only sync that follows is the parent's. Syncing the parent covers the entry that names the folder, but nothing here asks for the folder itself to be flushed, although the operation then reports success.

I want the folder branch to obtain a handle as soon as MkdirAt succeeds and go through the same stages. OpenForSync already opens a directory relative to a descriptor with DirectoryOnly, NoFollow and CloseOnExec, but it is fixed to "." and to the parent's error text. Letting it take the name and the failure message serves both uses without a second near-identical helper. Reopening by full path would be the alternative, but everything else here creates through the pinned parent descriptor, and I prefer to stay with that. Since created is then set in both branches, the identity comparison needs no null guard. This is also a good moment to lay the body out by stage, because the order of the stages is what matters.

Take the name "reports" with directory true. Today MkdirAt returns 0, created is null, StatChild confirms a directory, and SyncDirectory runs once, on the parent. Afterwards the folder is opened, must be a non-link directory with the reviewed mount id, is synced, is matched against StatChild, and only then is the parent synced. For "a.txt" with directory false, the checks, their order and the messages remain as they are.

parentMayNeedRecovery has to become true before the folder is reopened, because the folder exists by then and any failure must reach RequireRecovery. One visible consequence is an unusual umask that strips owner read from mode 511: the reopen can be refused, so a creation that passes today would fail and ask for recovery. I accept that, since the folder cannot be synced through a handle we cannot get. Tests should pin down that a normal folder creation still succeeds without touching the journal, that a failed reopen marks recovery, that an occupied name does not, and that empty-file creation is unaffected.

@@ -28,15 +28,29 @@
   // path.
   void VerifyParent(){checkpoint();var pinned=UnixFiles.Stat(parent);var current=UnixFiles.Stat(parentPath,false);if(!pinned.HasValue||!pinned.Value.IsDirectory||pinned.Value.IsLink||pinned.Value.Identity.ToString()!=review.Identity||current?.Identity!=pinned.Value.Identity||UnixFiles.LinuxMountId(parent)!=review.MountId||UnixFiles.LinuxMountId(parentPath)!=review.MountId||UnixFiles.RealPath(parentPath)!=review.FinalPath)throw new IOException("The reviewed item parent changed before creation.");}
   // parentMayNeedRecovery turns true only after creation succeeds, so earlier failures leave the
-  // journal untouched. A new file must be regular, with one link and size zero, before it is
-  // synced. The child is then looked up by name and, for a file, matched against the open handle,
-  // which catches a swapped entry. After the parent is synced, both parent and child are checked
-  // once more.
-  try{if((Mac?!UnixIdentifiedRemoval.NativeRenameFileSystem(parent):!JournalRecovery.IsLocalExt4(parentPath,parent)))throw new IOException(Mac?"Reviewed item creation requires a local APFS parent.":"Reviewed item creation requires a local Linux ext4 parent.");VerifyParent();if(UnixFiles.StatChild(parent,name).HasValue)throw new IOException("An item already occupies the reviewed name.");var fd=checked((int)parent.DangerousGetHandle());var parentMayNeedRecovery=false;SafeFileHandle? created=null;try{VerifyParent();if(directory){if(MkdirAt(fd,name,511)!=0)throw new IOException("The reviewed folder could not be created without replacing an item.",Marshal.GetLastPInvokeError());parentMayNeedRecovery=true;}else{var newFd=OpenAt(fd,name,WriteOnly|CreateNew|NoFollow|CloseOnExec,438);if(newFd<0)throw new IOException("The reviewed empty file could not be created without replacing an item.",Marshal.GetLastPInvokeError());created=new SafeFileHandle((nint)newFd,true);parentMayNeedRecovery=true;var createdStat=UnixFiles.Stat(created);if(!createdStat.HasValue||!createdStat.Value.IsRegular||createdStat.Value.IsLink||createdStat.Value.LinkCount!=1||createdStat.Value.Size!=0|| UnixFiles.LinuxMountId(created)!=review.MountId)throw new IOException("The new empty file could not be identified after creation.");UnixArchiveNative.SyncFile(created);}var newStat=UnixFiles.StatChild(parent,name);if(!newStat.HasValue||newStat.Value.IsLink||newStat.Value.IsDirectory!=directory||(!directory&&!newStat.Value.IsRegular)||(created!=null&&UnixFiles.Stat(created)?.Identity!=newStat.Value.Identity)||UnixFiles.LinuxMountIdChild(parent,name)!=review.MountId)throw new IOException("The new item could not be identified after creation.");using var parentSync=OpenForSync(fd);UnixArchiveNative.SyncDirectory(parentSync);VerifyParent();var completedStat=UnixFiles.StatChild(parent,name);if(completedStat?.Identity!=newStat.Value.Identity)throw new IOException("The new item name changed before completion.");}catch{if(parentMayNeedRecovery)journal.RequireRecovery();throw;}finally{created?.Dispose();}}finally{parent.Dispose();}
+  // journal untouched. A new file must be regular, with one link and size zero. A new folder is
+  // reopened by name and must be a directory. Either one is synced through its own handle, then
+  // looked up by name and matched against that handle, which catches a swapped entry. After the
+  // parent is synced, both parent and child are checked once more.
+  try
+  {
+   if((Mac?!UnixIdentifiedRemoval.NativeRenameFileSystem(parent):!JournalRecovery.IsLocalExt4(parentPath,parent)))throw new IOException(Mac?"Reviewed item creation requires a local APFS parent.":"Reviewed item creation requires a local Linux ext4 parent.");
+   VerifyParent();if(UnixFiles.StatChild(parent,name).HasValue)throw new IOException("An item already occupies the reviewed name.");var fd=checked((int)parent.DangerousGetHandle());var parentMayNeedRecovery=false;SafeFileHandle? created=null;
+   try
+   {
+    VerifyParent();
+    if(directory){if(MkdirAt(fd,name,511)!=0)throw new IOException("The reviewed folder could not be created without replacing an item.",Marshal.GetLastPInvokeError());parentMayNeedRecovery=true;created=OpenForSync(fd,name,"The new folder could not be opened for syncing.");var createdStat=UnixFiles.Stat(created);if(!createdStat.HasValue||!createdStat.Value.IsDirectory||createdStat.Value.IsLink||UnixFiles.LinuxMountId(created)!=review.MountId)throw new IOException("The new folder could not be identified after creation.");UnixArchiveNative.SyncDirectory(created);}
+    else{var newFd=OpenAt(fd,name,WriteOnly|CreateNew|NoFollow|CloseOnExec,438);if(newFd<0)throw new IOException("The reviewed empty file could not be created without replacing an item.",Marshal.GetLastPInvokeError());created=new SafeFileHandle((nint)newFd,true);parentMayNeedRecovery=true;var createdStat=UnixFiles.Stat(created);if(!createdStat.HasValue||!createdStat.Value.IsRegular||createdStat.Value.IsLink||createdStat.Value.LinkCount!=1||createdStat.Value.Size!=0||UnixFiles.LinuxMountId(created)!=review.MountId)throw new IOException("The new empty file could not be identified after creation.");UnixArchiveNative.SyncFile(created);}
+    var newStat=UnixFiles.StatChild(parent,name);if(!newStat.HasValue||newStat.Value.IsLink||newStat.Value.IsDirectory!=directory||(!directory&&!newStat.Value.IsRegular)||UnixFiles.Stat(created)?.Identity!=newStat.Value.Identity||UnixFiles.LinuxMountIdChild(parent,name)!=review.MountId)throw new IOException("The new item could not be identified after creation.");
+    using var parentSync=OpenForSync(fd,".","The reviewed item parent could not be synced.");UnixArchiveNative.SyncDirectory(parentSync);
+    VerifyParent();var completedStat=UnixFiles.StatChild(parent,name);if(completedStat?.Identity!=newStat.Value.Identity)throw new IOException("The new item name changed before completion.");
+   }
+   catch{if(parentMayNeedRecovery)journal.RequireRecovery();throw;}finally{created?.Dispose();}
+  }finally{parent.Dispose();}
  }
  /// <summary>
- /// Reopens the parent as "." relative to its descriptor, without following links, giving
- /// SyncDirectory a separate handle that the caller disposes.
+ /// Opens a directory relative to the parent's descriptor, without following links, giving
+ /// SyncDirectory a separate handle that the caller disposes. The name "." reopens the parent.
  /// </summary>
- static SafeFileHandle OpenForSync(int parentFd){var fd=OpenAt(parentFd,".",DirectoryOnly|NoFollow|CloseOnExec,0);if(fd<0)throw new IOException("The reviewed item parent could not be synced.",Marshal.GetLastPInvokeError());return new SafeFileHandle((nint)fd,true);}
+ static SafeFileHandle OpenForSync(int parentFd,string name,string failure){var fd=OpenAt(parentFd,name,DirectoryOnly|NoFollow|CloseOnExec,0);if(fd<0)throw new IOException(failure,Marshal.GetLastPInvokeError());return new SafeFileHandle((nint)fd,true);}
 }
